The ability charge can be pushed around by more than one thing at once. Asking for a refill while one is running makes the charge climb at double speed, and a refill asked for mid-drain fights the drain. Coming back from hiding is also unreliable: a reload time requested while hidden is forgotten, an ability that has never refilled cannot resume, and an item without an ability still gets a refill. We want one movement at a time, with mid-drain refills waiting for empty, and a dependable resume that uses a five-second reload when none is known.

The charge is moved by two repeating invokes, DownPower and UpPower, and nothing records which of them is active. InvokeDownPower cancels both before it starts, and its comment claims that drain and refill never run together. That holds only on that side: InvokeUpPower goes straight to InvokeRepeating, so it adds a repeat on top of whatever is already there.

Two refills are the simplest case. With a reload time of 5, UpPower is scheduled every 0.05 s, which is 20 points a second. If the charge is at 40 and a refill is running, a call to Begin sees int_power below 100 and calls InvokeUpPower again. Two repeats then give about 40 points a second, and the missing 60 points take roughly 1.5 s rather than 3 s. The player gets a faster reload purely because of when Begin ran.

A refill over a drain is messier. At a drain interval of 0.023 s and 3 points a tick, the drain removes about 130 points a second, while a refill at reload time 5 adds 20. Both write int_power and the label, so the number flickers and the drain lasts longer than it should. With a slow drain the refill could even win and reach 100 while DownPower is still scheduled.

The obvious remedy is to have InvokeUpPower cancel both repeats, as InvokeDownPower does. I don't want that. PlayerAbil0 and PlayerAbil2 both call InvokeDownPower(0.023f) and InvokeUpPower(reload_time), and I still have to check how far apart those calls are. If the second arrives before the charge is empty, cancelling the drain would make the ability nearly free. Today a fast drain still reaches zero in that situation, and that outcome has to survive.

So a refill requested during a drain waits. I keep a small state, still, draining or refilling, plus a flag for a waiting refill. InvokeUpPower sets the flag while draining and otherwise starts the refill at once. Starting always goes through a helper that stops everything first, so a second request replaces the first and takes its rate. The visible difference is that the reload counts from empty, after the usual 0.1 s delay, instead of overlapping the end of the drain.

The moment the drain hits zero needs care with ordering. DownPower cancels itself and then, for abilities 1 and 4, calls Stop on the component. Stop may well call PauseDown or InvokeUpPower, so I mark the charge as still before calling it and look at the waiting flag only afterwards. If Stop pauses, the flag is cleared and no refill starts, just as PauseDown cancels a running refill now. If Stop asks for a refill itself, that one starts and clears the flag, so there is no second start.

Begin has its own hole. It resumes with _upSpeed, which is assigned only inside InvokeUpPower. If the very first drain is cut short by HideAbil at, say, 55 percent, _upSpeed is still 0 and Begin asks for InvokeRepeating with an interval of 0. Unity calls a method only once when the repeat interval is zero, so the charge stops at 56 and the ability does not come back by itself.

Hiding makes that more likely, because InvokeUpPower stores the rate inside its !isHidden check. If a component asks for its reload while the widget is hidden, both the refill and the rate are dropped. I move the assignment ahead of the check, so a request with 8 while hidden still starts nothing, but Begin later refills at one point every 0.08 s. That also prevents Begin from using an older rate when a newer one was requested during the hidden period.

There is still the case where nobody has ever asked for a refill. The reload times belong to the ability components, and I have no established way to read them from here, so Begin falls back to a constant of 5. That is the value the present comment already uses as its example, and it gives a full reload in about 5 s. In the 55 percent example the remaining 45 points then arrive in a little over 2 s. The fallback applies only while no positive rate is stored.

A fallback makes one other condition matter. Begin checks the item ID only on the full-charge branch, while the branch below 100 refills whatever the item is. When that refill finishes, UpPower plays ready and calls EnableAbility, even for an item starting with "n" or "l". With a guaranteed usable rate that path would be easier to reach, so Begin now asks first whether the saved item has an ability and leaves the charge alone if not.

Begin and PrepareAbility then need the same test, which is presently written out twice, so I put it in one private method. It still stores the ID in tempString, because PrepareAbility probably goes on to use that field for the ability index. The meaning of the first character and the requirement that the ID is not empty are unchanged.

I considered coroutines or moving the charge in Update. Update is switched off while the ability is spent, so it is the wrong home for the refill. A coroutine waiting 0.023 s per step would be rounded to frames and drain more slowly. Keeping InvokeRepeating preserves the intervals, and using nameof removes the risk, described in HideAbil, that renaming a method silently breaks the strings.

The public methods keep their names and parameters, so PlayerAbil3 and PlayerAbil4 can keep calling PauseDown as they do. PauseDown and HideAbil both go through the common stop, which also discards a waiting refill. After hiding, Begin restarts the refill from the stored rate, so discarding the flag there loses nothing.

Tests should pin the points where behaviour differs. Two InvokeUpPower calls in a row should raise Power at the rate of one. A refill requested mid-drain should let Power reach 0 before it climbs, and PauseDown in between should leave it still. HideAbil during a first drain followed by Begin should bring Power back to 100, a rate given while hidden should be the one used, and an item ID starting with "n" should leave a partial charge where it is.

@@ -5,7 +5,8 @@
  * delegate. Update calls that delegate and then disables itself, so nothing fires again until
  * EnableAbility or a preparation call turns it back on. Ability components drain the charge with
  * InvokeDownPower, pause it with PauseDown and refill it with InvokeUpPower, which drive DownPower
- * and UpPower as repeating invokes.
+ * and UpPower as repeating invokes. Only one of the two runs at a time: a refill asked for during a
+ * drain waits until the charge is empty.
  */
 using UnityEngine;
 using TMPro;
@@ -40,9 +41,25 @@
     /// </summary>
     private int int_powerSaved;
     /// <summary>
-    /// Last refill interval, kept so Begin can resume a refill at the same rate after a pause.
+    /// Last reload time asked for, kept so Begin can resume a refill at the same rate after a
+    /// pause. Zero until the first refill is asked for.
     /// </summary>
     private float _upSpeed;
+    /// <summary>
+    /// Reload time Begin uses while no refill has been asked for yet.
+    /// </summary>
+    private const float DefaultUpSpeed = 5f;
+
+    /// <summary>
+    /// What is moving the charge right now. DownPower is scheduled only while Draining and UpPower
+    /// only while Refilling.
+    /// </summary>
+    private enum ChargeState { Still, Draining, Refilling }
+    private ChargeState _charge = ChargeState.Still;
+    /// <summary>
+    /// Set when a refill is asked for during a drain; DownPower starts it once the charge is empty.
+    /// </summary>
+    private bool _refillQueued;
 
     // BOOLS
     private bool isHidden;
@@ -86,20 +103,22 @@
     {
         isHidden = false;
 
-        // Below full charge the refill resumes at the last rate. At full charge the label is
-        // reset, and Update is re-enabled only when the saved item has an ability.
+        bool hasAbility = HasAbilityItem();
+
+        // Below full charge the refill resumes at the last rate asked for, or at the default when
+        // the first drain was cut short before any refill. At full charge the label is reset. The
+        // refill and Update are both left off when the saved item has no ability.
         if(int_power < 100)
         {
-            InvokeUpPower(_upSpeed);
+            if (hasAbility)
+            {
+                InvokeUpPower(_upSpeed > 0f ? _upSpeed : DefaultUpSpeed);
+            }
         }else
         {
             text_power.text = "100%";
 
-            tempString = Saving.getData(Saving.Player.player, "itemID");
-
-            // As in PrepareAbility, an item ID starting with "n" or "l" has no ability to fire.
-            // Only the first character is read, so the ID must not be empty.
-            if (tempString.Substring(0, 1) != "n" && tempString.Substring(0, 1) != "l")
+            if (hasAbility)
             {
                 enabled = true;
                 isAbil = true;
@@ -107,11 +126,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved item ID into tempString and tells whether that item has an ability.
+    /// </summary>
+    private bool HasAbilityItem()
+    {
+        tempString = Saving.getData(Saving.Player.player, "itemID");
+
+        // An item ID starting with "n" or "l" has no ability to fire. Only the first character is
+        // read, so the ID must not be empty.
+        string first = tempString.Substring(0, 1);
+
+        return first != "n" && first != "l";
+    }
+
     public void PrepareAbility()
     {
-        tempString = Saving.getData(Saving.Player.player, "itemID");
-
-        if (tempString.Substring(0, 1) != "n" && tempString.Substring(0, 1) != "l")
+        if (HasAbilityItem())
         {
             int_power = 100;
             int_powerSaved = int_power;
@@ -193,15 +224,12 @@
     {
         HideUI();
 
-        // Invoke and CancelInvoke find DownPower and UpPower by their name strings, so renaming
-        // those methods silently stops the drain and the refill.
-        CancelInvoke("DownPower");
-        CancelInvoke("UpPower");
+        StopCharge();
 
         enabled = false;
 
-        // While hidden, PauseDown, InvokeUpPower and EnableAbility do nothing until Begin clears
-        // the flag.
+        // While hidden, PauseDown and EnableAbility do nothing and InvokeUpPower only remembers
+        // the reload time, until Begin clears the flag.
         isHidden = true;
     }
 
@@ -243,12 +271,12 @@
         anim_abil.ResetTrigger("up");
         anim_abil.SetTrigger("down");
 
-        // Both repeats are cancelled so drain and refill never run together. The drain then starts
+        // A new drain replaces whatever was moving the charge and drops a waiting refill. It starts
         // at once and takes 3 points every down_speed seconds, so 0.023 s empties 100 in 34 ticks,
         // about 0.78 s.
-        CancelInvoke("DownPower");
-        CancelInvoke("UpPower");
-        InvokeRepeating("DownPower", 0f, down_speed);
+        StopCharge();
+        _charge = ChargeState.Draining;
+        InvokeRepeating(nameof(DownPower), 0f, down_speed);
     }
 
     public void PauseDown()
@@ -260,20 +288,52 @@
             anim_abil.ResetTrigger("down");
             anim_abil.SetTrigger("up");
 
-            CancelInvoke("DownPower");
-            CancelInvoke("UpPower");
+            StopCharge();
         }
     }
 
     public void InvokeUpPower(float up_speed)
     {
+        // Kept even while hidden, so Begin resumes at the rate that was asked for last.
+        _upSpeed = up_speed;
+
         if (!isHidden)
         {
-            _upSpeed = up_speed;
-            // Adds one point every up_speed/100 seconds after a 0.1 s delay, so a reload time of 5
-            // refills from 0 in about 5 s.
-            InvokeRepeating("UpPower", .1f, up_speed/100);
-        }
+            // A drain always runs to its end or to a pause first, so asking for the refill early
+            // does not make the ability cheaper.
+            if (_charge == ChargeState.Draining)
+            {
+                _refillQueued = true;
+            }
+            else
+            {
+                StartRefill();
+            }
+        }
+    }
+
+    private void StartRefill()
+    {
+        // Stopping first makes a repeated request replace the running refill instead of adding a
+        // second one on top of it.
+        StopCharge();
+        _charge = ChargeState.Refilling;
+
+        // Adds one point every _upSpeed/100 seconds after a 0.1 s delay, so a reload time of 5
+        // refills from 0 in about 5 s.
+        InvokeRepeating(nameof(UpPower), .1f, _upSpeed/100);
+    }
+
+    /// <summary>
+    /// Ends the drain or refill, forgets a waiting refill and leaves the charge where it is.
+    /// </summary>
+    private void StopCharge()
+    {
+        CancelInvoke(nameof(DownPower));
+        CancelInvoke(nameof(UpPower));
+
+        _charge = ChargeState.Still;
+        _refillQueued = false;
     }
 
     private void DownPower()
@@ -287,7 +347,9 @@
             int_power = 0;
             text_power.text = "0%";
 
-            CancelInvoke("DownPower");
+            // StopCharge would forget the waiting refill, so only the drain itself is ended here.
+            CancelInvoke(nameof(DownPower));
+            _charge = ChargeState.Still;
 
             if (abilID == 1)
             {
@@ -296,6 +358,13 @@
             else if (abilID == 4)
             {
                 PlayerAbil4.Instance.Stop();
+            }
+
+            // Checked after Stop, which may itself pause the charge or start the refill; either
+            // one clears the flag.
+            if (_refillQueued)
+            {
+                StartRefill();
             }
         }
         else
@@ -317,7 +386,7 @@
 
             int_power = 100;
             text_power.text = "100%";
-            CancelInvoke("UpPower");
+            StopCharge();
 
             EnableAbility();
         }
